When the authentication service turns a caller away, its logs rarely say why. A token that no validator recognises, an untrusted client certificate and a wrong or missing cluster session token all leave no trace, and the token failures that are logged don't say which validator was involved. Cache invalidation is just as hard to follow across nodes. Each refusal should leave a log entry with its reason, existing token failure messages should also name the validator, and cache clearing should be traceable to its trigger. Tokens must not be logged, and authentication results and exceptions must stay the same.

The service answers most refusals with an `AuthResult` that simply isn't authenticated. That suits the caller, but an operator trying to learn why a request was refused has only the log, and the log is empty for several of the commonest reasons. I want every refusal in the token, certificate and cluster session paths to say what happened, and I want cache clearing to be followable from its trigger to its end.

The token path has the widest gap. `AuthenticateTokenAsync` reads the token and takes the first validator whose `CanValidate` returns true. If there is none, the `if` is skipped and the method returns quietly. A well-formed token from an unknown issuer therefore looks the same in the log as no call at all. The tests construct the service with an empty validator collection, so this path is easy to reach: any readable token ends there.

The second gap is in the three catch clauses. They write fixed texts, and none says which validator was running. The first clause is the most misleading, because it takes any `ArgumentException`, including one raised inside `ValidateToken` long after the token has been read. "Invalid token provided" then blames the token for what may be a configuration fault in a validator, and since `result.Exception` stays unset there, nothing else points to the cause.

To name the validator in the catch clauses, the `tokenValidator` variable has to live outside the `try`, starting as null. The alternative of wrapping only the `ValidateToken` call in its own try block would duplicate the sorting of exception types, and the order of those clauses matters. Moving one declaration leaves the clauses and their filters as they are. I keep each existing text as the beginning of the new message and append the validator, so a search for the old wording still matches; a comparison against the complete text would need adjusting.

Two inputs show the difference. For the string `abc`, `ReadJwtToken` throws and today's entry is "Invalid token provided"; afterwards the same entry carries the validator value `none`, which says that selection never completed. For a readable token whose issuer is `https://issuer.example` and which no validator accepts, today there is no entry; afterwards there is an Information entry with that issuer. The returned result is the same in both cases: not authenticated, with `Exception` unset.

When the first clause catches something after a validator has been chosen, I also write the exception at Debug level. I don't do that for a token that could not be read, because a parser's message may quote its input and the token has no place in the log. For the same reason the unrecognised case logs only the issuer and not the raw token. The issuer comes from an unverified token, so it is a hint for the reader and not a fact, but it is usually what identifies a missing validator.

A validator may also return normally without authenticating the result. That deserves its own Information entry with the validator's name, since no exception marks it. The start of validation goes to Debug, because it occurs for every accepted token and would be noise at a higher level. I considered logging every validator that declines a token, but the ordered search stops at the first match, and one line saying that none matched answers the question without multiplying entries.

For certificates, `VerifyCertificate` sets `IsAuthenticated` when the trust store agrees and otherwise says nothing. I log the thumbprint in both cases, Debug on success and Information on refusal, because it identifies the certificate exactly without spilling the subject. Reading `Thumbprint` throws on an `X509Certificate2` with no content, and today such an object goes to the store without this method touching it. A log statement must not turn a refusal into an exception, so a small helper checks for null and for a zero `Handle` first and yields `none`.

In the cluster session check, the condition joins two different causes: no token at all, and a token whose bytes differ from the expected one. Neither is logged today. I split them after the fact with an `else if` on null and a final `else`, leaving the condition itself alone. A missing token is Information; a mismatch is a Warning, since a server that presents a wrong token is worth attention. For an expected value and a supplied `abc`, the result stays unauthenticated and the log now gives the server's GUID, but neither string.

Cache clearing has three triggers, and they should be distinguishable. The pub/sub subscription discards its payload, although `InvalidateAuthenticationCache` sends the source along in it. A small method that logs the source and then clears the local cache keeps the subscription a single expression ending in `RunAsync()`, and it still doesn't broadcast again. The missed-notification handler gets a line of its own, because the source it passes on is only this class's name. Without pub/sub, a Debug entry says that the clearing stays on this node.

`InvalidateLocalCache` stops at the first validator that throws. I keep that behaviour: carrying on with the rest would be a different decision about failure handling. What I add is an Error entry naming the validator, followed by a bare `throw`, so the same exception travels on with its stack trace. It may well be logged again further up, which I accept because only this loop knows the validator. If the loop completes, a Debug entry gives the number of validators cleared, which is 0 with an empty collection.

Tests should first pin what must not move: a throwing validator still ends the loop with the same exception, an `ArgumentException` still leaves `result.Exception` unset, and an empty certificate that the store rejects returns an unauthenticated result without throwing. If the test setup can capture log entries, it should also check that an unrecognised token, a refused certificate, a null cluster token and a mismatching one each produce their own entry, and that no entry contains the token that was passed in.

@@ -85,34 +85,54 @@
             this.pubSub.NotificationMissed += PubSub_BrokerChanged;
             // The handler clears only the local cache, so a received message is not broadcast
             // again.
-            this.pubSub.SubscribeEventually<string>(InvalidateCacheTopic, (_) => InvalidateLocalCache().RunAsync());
+            this.pubSub.SubscribeEventually<string>(InvalidateCacheTopic, (source) => InvalidateCacheFromBroadcast(source).RunAsync());
         }
     }
 
     private void PubSub_BrokerChanged(object? sender, EventArgs e)
     {
+        this.Logger().Information("Pub/sub notifications may have been missed, invalidating authentication caches");
         // Notifications may have been lost, so caches are cleared and the request is rebroadcast.
         // The returned task is not awaited by this handler.
         InvalidateAuthenticationCache(nameof(AuthenticationService)).RunAsync();
     }
 
+    private async Task InvalidateCacheFromBroadcast(string? source)
+    {
+        this.Logger().Information("Received cache invalidation request from {Source}", source);
+        await InvalidateLocalCache().ConfigureAwait(false);
+    }
+
     public async Task<AuthResult> AuthenticateTokenAsync(string token)
     {
         AuthResult result = new()
         {
             Token = token
         };
+
+        // Declared outside the try block so that the failure logs can name the validator.
+        ITokenValidator? tokenValidator = null;
 
         try
         {
             JwtSecurityToken jwt = TokenHandler.ReadJwtToken(token);
             // If no validator accepts the token, the result is returned with only Token set by
             // this method.
-            ITokenValidator? tokenValidator = tokenValidators.FirstOrDefault(t => t.CanValidate(jwt));
+            tokenValidator = tokenValidators.FirstOrDefault(t => t.CanValidate(jwt));
 
             if (tokenValidator != null)
             {
+                this.Logger().Debug("Validating token with {Validator}", GetValidatorName(tokenValidator));
                 await tokenValidator.ValidateToken(result, jwt).ConfigureAwait(false);
+
+                if (!result.IsAuthenticated)
+                {
+                    this.Logger().Information("Token was not authenticated by {Validator}", GetValidatorName(tokenValidator));
+                }
+            }
+            else
+            {
+                this.Logger().Information("No validator accepts the token from issuer {Issuer}", jwt.Issuer);
             }
         }
         catch (Exception e)
@@ -121,18 +141,23 @@
             // Unparseable tokens are only logged and Exception stays unset. Catch clauses are
             // tried in order, so this one wins over the SecurityTokenException clause for any
             // exception that both match.
-            this.Logger().Information("Invalid token provided");
+            this.Logger().Information("Invalid token provided. Validator: {Validator}", GetValidatorName(tokenValidator));
+            if (tokenValidator != null)
+            {
+                // The token was readable, so the cause lies in the validation and not the parsing.
+                this.Logger().Debug(e, "Exception raised after the token was read");
+            }
         }
         catch (SecurityTokenException sec)
         {
             // Validation failures raised as exceptions reach the caller through result.Exception.
             result.Exception = sec;
-            this.Logger().Warning(sec, "Token authentication failed.");
+            this.Logger().Warning(sec, "Token authentication failed. Validator: {Validator}", GetValidatorName(tokenValidator));
         }
         catch (Exception e)
         {
             result.Exception = e;
-            this.Logger().Error(e, "Unexpected exception occurred while validating the token.");
+            this.Logger().Error(e, "Unexpected exception occurred while validating the token. Validator: {Validator}", GetValidatorName(tokenValidator));
         }
 
         return result;
@@ -204,9 +229,20 @@
             }))
         {
             result.IsAuthenticated = true;
+            this.Logger().Debug("Client certificate {Thumbprint} is trusted", GetThumbprint(clientCert));
+        }
+        else
+        {
+            this.Logger().Information("Client certificate {Thumbprint} is not trusted", GetThumbprint(clientCert));
         }
 
         return result;
+    }
+
+    private static string GetThumbprint(X509Certificate2 certificate)
+    {
+        // Thumbprint throws on a certificate without content, and logging must not fail the call.
+        return certificate == null || certificate.Handle == IntPtr.Zero ? "none" : certificate.Thumbprint;
     }
 
     public async Task<AuthResult> AuthenticateClusterSessionToken(string serverId, string clusterSessionToken)
@@ -253,6 +289,16 @@
             result.UserId = "192ee50c-a2e8-466b-8276-ad9200897928";
 
             result.Claims = new List<Claim> { new("Scheme", "ClusterSessionToken"), new("policies", AuthenticationIdConstants.AdministratorGroupId) };
+            this.Logger().Debug("Server {ServerId} authenticated by cluster session token", guidServerId);
+        }
+        else if (clusterSessionToken == null)
+        {
+            this.Logger().Information("Server {ServerId} sent no cluster session token", guidServerId);
+        }
+        else
+        {
+            // Neither the expected nor the received token may appear in the log.
+            this.Logger().Warning("Cluster session token of server {ServerId} does not match", guidServerId);
         }
 
         return result;
@@ -283,14 +329,31 @@
         {
             pubSub.EnqueueMessageAsync(InvalidateCacheTopic, source).RunAsync();
         }
-    }
+        else
+        {
+            this.Logger().Debug("Pub/sub is not available, only local authentication caches were cleared");
+        }
+    }
+
+    private static string GetValidatorName(ITokenValidator? tokenValidator) => tokenValidator?.GetType().Name ?? "none";
 
     private async Task InvalidateLocalCache()
     {
         // Validators are cleared one at a time in Order, and an exception from one stops the rest.
         foreach (ITokenValidator tokenValidator in tokenValidators)
         {
-            await tokenValidator.InvalidateCache().ConfigureAwait(false);
-        }
+            try
+            {
+                await tokenValidator.InvalidateCache().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // Logged here because only this loop knows which validator failed.
+                this.Logger().Error(e, "Could not clear the cache of {Validator}", GetValidatorName(tokenValidator));
+                throw;
+            }
+        }
+
+        this.Logger().Debug("Cleared the caches of {ValidatorCount} token validators", tokenValidators.Count);
     }
 }
